The underground orb mini game always spawns exactly five orbs, and a single collected orb is enough to reach the well done screen. Both rules are hard-coded in the spawning routine. A scene cannot make a round shorter or longer, and it cannot ask for more than one orb before counting the round as a success. The round length and the pass mark should be settable per scene. Scenes that set nothing must behave exactly as they do now: five orbs, the last one final, and one orb needed. Settings that make no sense should still give a playable round.

Today coCreateOrbs counts up from zero while count < 5 and spawns one orb per pass. It marks the orb final when count == 4. After the loop it checks m_OrbsCollected > 0 and calls either ShowWellDoneMiniGame, setting the static welldone flag, or ShowGameOverMiniGame. The number 5, the index 4 and the threshold of one collected orb are all literals in that routine. The class summary also says "five orbs". Nothing a scene passes in can change the length of a round or how hard it is to pass.

The scene setup for the underground level fills in orbPrefab, obstacleRepeator, characterController and allRepeators on the component right after adding it. Two more public fields with initial values fit that pattern naturally. I want orbCount, defaulting to 5, and orbsNeededForWellDone, defaulting to 1. A scene that sets neither gets today's round unchanged, so the existing setup and the tests that read OrbMover.welldone keep working.

The final-orb marking is the part that must follow orbCount, not just the loop bound. The final orb is where characterController.OrbGone gets hooked to both events. OrbCollected and OrbDisappeared also pause the controller and every repeator when the sender is final. If I changed the loop bound but left count == 4, a round of three orbs would never have a final orb. The scene would keep scrolling while the result screen opened. A round of eight would freeze after the fifth orb. So the test becomes count == totalOrbs - 1, using the same value as the loop bound.

I read both fields once, at the top of the coroutine, into locals. I do not read them on every pass of the loop. If another script changed orbCount while orbs were on screen, re-reading could move the final index past the current count. Then no orb would ever be final. Taking a snapshot keeps the round consistent from start to finish. It also lets me correct bad values in one spot.

The bad values matter. If orbCount were 0 or negative, the loop would never run and no orb would be final. The character controller would never hear OrbGone and nothing would be paused. The coroutine would then go straight to the game over screen. I treat anything below 1 as 1 and log a warning, using Debug.LogWarning next to the Debug.LogError the file already uses.

For the pass mark, I clamp orbsNeededForWellDone between 1 and the corrected orb count. A value above the number of orbs would make the well done screen unreachable. Zero would pass the player without collecting anything. Clamping to at least one keeps today's meaning of success, "collected something". When the clamp changes the value, I log a warning so a misconfigured scene is easy to spot. The final comparison becomes m_OrbsCollected >= orbsNeeded. With the default of 1 this is exactly today's m_OrbsCollected > 0. The comment above the welldone assignment, which speaks of "at least 1 orb", needs rewording to match.

I considered making the pass mark a fraction of the orbs instead of a count. A count is simpler to reason about and matches how m_OrbsCollected is already kept. It also reads plainly in the scene setup. I also considered leaving the spawn-offset margin of 200 alone. It is a separate concern from how many orbs there are, so it stays as it is.

Here is an example with the defaults. The round spawns five orbs and the one at count 4 is final. The player collects one and misses four. m_OrbsCollected is 1, which is >= 1, so welldone is true and the well done screen shows, the same as now. Now take orbCount 3 and orbsNeededForWellDone 2. Present code ignores both settings. It spawns five orbs, and one collected orb still gives well done. With the new lines, three orbs spawn and the one at count 2 is final, so the pause happens after the third orb. Collecting one gives m_OrbsCollected 1 < 2, and the game over screen shows. Collecting two gives well done.

Edge cases: orbCount 1 makes the single orb at count 0 final, which the new test handles. With orbsNeededForWellDone 7 and orbCount 5, the clamp gives 5, so the well done screen requires every orb, and a warning is logged. orbCount -2 gives one orb and a warning. Both snapshots happen before the first yield, during Start, so values a scene sets right after AddComponent are picked up. This is probably how the underground scene wires things, since it assigns fields on the line after adding the component.

A test should cover several cases. With untouched fields, collecting one orb still sets OrbMover.welldone. With orbCount 3 only the third orb carries isFinalOrb. With orbsNeededForWellDone 2 and a single collected orb, the game over screen is shown and welldone stays false. With orbCount 0 exactly one orb spawns and it is final.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Spawns five orbs one at a time among the obstacles. The next orb spawns only after the current
-/// one is collected or disappears.
+/// Spawns orbCount orbs (five unless a scene sets otherwise) one at a time among the obstacles.
+/// The next orb spawns only after the current one is collected or disappears. Collecting at least
+/// orbsNeededForWellDone of them shows the well done screen, otherwise game over.
 /// </summary>
 public class OrbMover : MonoBehaviour
 {
@@ -14,6 +15,17 @@
 	public Orb orbPrefab;
 	public ObjectRepeator obstacleRepeator;
 	public UndergroundController characterController;
+
+	/// <summary>
+	/// How many orbs the round spawns, one after another. Values below 1 are treated as 1.
+	/// </summary>
+	public int orbCount = 5;
+
+	/// <summary>
+	/// How many orbs must be collected for the well done screen instead of game over.
+	/// Clamped between 1 and orbCount when the round starts.
+	/// </summary>
+	public int orbsNeededForWellDone = 1;
 
 	private Transform m_Transform;					//Cached Transform
 	private CustomGUI m_GUI;						//Cached GUI
@@ -82,8 +94,21 @@
 	//Co-routine
 	IEnumerator coCreateOrbs()
 	{
+		// Read once, so changing the fields mid-round cannot move the final orb or the target.
+		int totalOrbs = orbCount;
+		if (totalOrbs < 1)
+		{
+			Debug.LogWarning("OrbMover: orbCount " + orbCount + " is below 1, spawning 1 orb");
+			totalOrbs = 1;
+		}
+		int orbsNeeded = Mathf.Clamp(orbsNeededForWellDone, 1, totalOrbs);
+		if (orbsNeeded != orbsNeededForWellDone)
+		{
+			Debug.LogWarning("OrbMover: orbsNeededForWellDone " + orbsNeededForWellDone + " is out of range, using " + orbsNeeded);
+		}
+
 		int count = 0;
-		while (count < 5)
+		while (count < totalOrbs)
 		{
 			float obstacleX = obstacleRepeator.lastTransform.position.x;
 			Orb newOrb = Instantiate(orbPrefab) as Orb;
@@ -95,8 +120,8 @@
 			newOrb.Reset();
 			newOrb.isCollectable = true;
 			newOrb.isUnderground = true;
-			// The fifth orb (count 4) is final.
-			newOrb.isFinalOrb = count == 4;
+			// The last orb of the round (count totalOrbs - 1) is final.
+			newOrb.isFinalOrb = count == totalOrbs - 1;
 			newOrb.OrbCollectedEvent += OrbCollected;
 			newOrb.OrbDisappearedEvent += OrbDisappeared;
 			// Cleared before waiting, so the previous orb's flag cannot skip this wait.
@@ -118,9 +143,9 @@
 			}
 		}
 
-		if (m_OrbsCollected > 0)
-		{
-			//we have collected at least 1 orb, go to the well done screen
+		if (m_OrbsCollected >= orbsNeeded)
+		{
+			//we have collected enough orbs, go to the well done screen
 			welldone = true;
 			cachedGUI.ShowWellDoneMiniGame();
 		}
